Geometries can only be read today when they arrive as real JSON objects or arrays. Databases and form fields often deliver the same GeoJSON serialized into a string, and such data is refused although the content is fine.

Please accept a string holding GeoJSON wherever a geometry, a list of geometries, a single list item or a geometry's coordinates is expected, with the same result as the plain form. A string with anything else must still fail with a clear JSON reading error, and the error for unsupported tokens should mention strings as accepted. Plain JSON must behave as before.

ReadJson decides by the token the reader stands on. An object is handed to ReadGeoJson, an array becomes a list of geometries, a null token gives null, and everything else lands in the default branch, which throws a JsonReaderException. A string is therefore refused before anyone looks at its content, even when that content is a complete and correct geometry. Spatial databases commonly return GeoJSON as a text column, and whoever wraps such a column in a larger JSON document without parsing it first gets exactly this shape.

Take a geometry member whose value is the string {"type":"Point","coordinates":[10,20]}, with the quotes escaped in the outer document. Under the present lines the reader reports a String token and the call ends with "expected null, object or array token but received String". With the new String case the text is parsed, turns out to be an object, and goes to ReadGeoJson just as the unescaped object does, so the caller gets the point at 10, 20.

The string can also sit one level lower. The array branch passes every item through JObject.Load, which only accepts an object, so an array with one plain geometry and one serialized geometry fails as a whole on the second item. Supporting text only at the top would leave that odd gap, because a list assembled from several rows is a likely place for serialized items. I open a string item first and then give the result to the same JObject.Load call, so an item that is a number, a null or an array is still refused by that call, whether it came as plain JSON or as text.

The third position is the coordinates member. The existing code takes whatever token it finds there and creates a reader from it, and the per-type conversion expects an array, as the header comment says. With "coordinates":"[10,20]" the reader delivers a string, which cannot become that array. Opening the text just before the reader is created solves this for all coordinate types in one place. The GeometryCollection case keeps its null reader, since coordinates stays null there and nothing is opened.

I consider using the expected objectType to decide what a string may contain, but the present branches do not look at it either: an array token always yields a list and an object token always a single geometry. Text should follow the same rule, so the parsed content decides. A string with an array inside gives a list, and if the target property wants a single geometry, the mismatch should surface the way it does for a plain array. The attribute stands on a property of the feature class and on one of the geometry collection class, so both gain the behaviour without being touched.

Another way would be to open a new reader on the text and call ReadJson again. That is short, but it would accept a string inside a string inside a string, to any depth, and it would have to check by hand that nothing follows the first value. JToken.Parse reads the whole text and rejects trailing content itself. I prefer one level per position: text that parses to another string is more likely a mistake in the producer than something to guess at, and it gets an error saying that the content was a String.

For malformed text JToken.Parse throws a JsonReaderException, which is already the exception type used here for bad input. Its message carries a line and position counted from the start of the inner text, though, and somebody reading it against the outer document would look in the wrong place. I catch it and throw a JsonReaderException that says the string must contain valid JSON, followed by the inner message and with the inner exception attached. An empty string takes this path too, because it holds no JSON value. I do not turn it into null, since that would hide a broken source behind a missing geometry.

The text null is a different matter. A plain null token yields null today, so a string whose content is the JSON value null yields null as well. Inside an array it remains an error, because JObject.Load refuses a null item today and there is no reason for the text form to be more lenient than the plain form.

Plain input should take the same route as now. Objects still go straight to ReadGeoJson, the array expression only moves into a method so that the text path can share it, and the unwrapping helper returns any token that is not a string untouched. The one visible difference outside strings is the wording of the default error, which has to list string among the accepted tokens or it would be wrong. The header comment needs a paragraph on the text form, and the comment on array items must mention it too.

One detail deserves a thought: JToken.Parse uses the library's default settings, not those of the outer reader. With an outer reader configured to read numbers as decimals, coordinates from text would still be parsed as doubles. The coordinate types probably hold doubles anyway, so I accept this, but it still has to be checked if such settings are ever used here.

Tests should pin equality between the two forms: a point, an array and a geometry collection, each read once plain and once as text, should give the same geometries. A mixed array of plain and serialized items and a geometry with coordinates as text belong there as well. On the failing side I want malformed text, an empty string, a number in a string and doubly serialized text, all ending in JsonReaderException, plus a boolean token to fix the new default message. The text null should give null on its own and an error as a list item.

@@ -5,6 +5,10 @@
  * hands the coordinates array to the static Convert method of the matching per-type coordinate
  * converter. A GeometryCollection is rebuilt with ToObject, and its geometries property points
  * back at this converter, so nested collections recurse through the array branch.
+ *
+ * A geometry, an array of geometries, a single item of such an array and a coordinates member may
+ * also arrive as a string that holds the JSON as text. One level of text is opened at each of these
+ * places, and the content is then read like plain JSON.
  */
 using Newtonsoft.Json;
 using Elteno.Dxp.Application.Visuals.MapComponents.GeoJson.Converters;
@@ -36,16 +40,44 @@
                     return ReadGeoJson(obj);
                 case JsonToken.StartArray:
                     var array = JArray.Load(reader);
-                    // Each element is loaded as a JObject, so every array item must itself be a
-                    // JSON object. The result is a List of geometry objects, which is the shape
-                    // the geometries property of a collection expects.
-                    return array.Select(token => (IGeoJsonGeometryObject<object>)ReadGeoJson(JObject.Load(token.CreateReader()))).ToList();
+                    return ReadGeoJsonArray(array);
+                // Some sources deliver the geometry serialized into a string.
+                case JsonToken.String:
+                    return ReadGeoJsonText((string)reader.Value);
                 // A null token yields null, which is how a feature with a null geometry member is
                 // read.
                 case JsonToken.Null:
                     return null;
                 default:
-                    throw new JsonReaderException("expected null, object or array token but received " + reader.TokenType);
+                    throw new JsonReaderException("expected null, object, array or string token but received " + reader.TokenType);
+            }
+        }
+
+        private object ReadGeoJsonArray(JArray array)
+        {
+            // Each element is loaded as a JObject, so every array item must itself be a JSON
+            // object or a string that holds one. The result is a List of geometry objects, which
+            // is the shape the geometries property of a collection expects.
+            return array.Select(token => (IGeoJsonGeometryObject<object>)ReadGeoJson(JObject.Load(UnwrapText(token).CreateReader()))).ToList();
+        }
+
+        /// <summary>
+        /// Reads GeoJSON that was serialized into a string. The content decides the result in the
+        /// same way as the token type does for plain JSON.
+        /// </summary>
+        private object ReadGeoJsonText(string text)
+        {
+            var token = ParseText(text);
+            switch (token.Type)
+            {
+                case JTokenType.Object:
+                    return ReadGeoJson((JObject)token);
+                case JTokenType.Array:
+                    return ReadGeoJsonArray((JArray)token);
+                case JTokenType.Null:
+                    return null;
+                default:
+                    throw new JsonReaderException("string must contain a json object, array or null but contained " + token.Type);
             }
         }
 
@@ -64,7 +96,7 @@
                 throw new JsonReaderException("json must contain a \"coordinates\" property");
 
             // Null for GeometryCollection, whose branch reads the whole object instead.
-            var geoReader = coordinates?.CreateReader();
+            var geoReader = coordinates == null ? null : UnwrapText(coordinates).CreateReader();
 
             switch (type)
             {
@@ -87,6 +119,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the JSON held by a string token, and any other token unchanged. Only one level
+        /// is opened, so text that holds a JSON string again gives a string token.
+        /// </summary>
+        private static JToken UnwrapText(JToken token)
+        {
+            return token.Type == JTokenType.String ? ParseText(token.Value<string>()) : token;
+        }
+
+        private static JToken ParseText(string text)
+        {
+            try
+            {
+                return JToken.Parse(text);
+            }
+            catch (JsonReaderException ex)
+            {
+                // The position in the inner message counts from the start of the text, not of the
+                // surrounding document, so the message has to say that a string was being read.
+                throw new JsonReaderException("string must contain valid json: " + ex.Message, ex);
+            }
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             // Writing is not supported, so serializing a property that carries this converter
